When a contacts restore run ends, the code that started it cannot tell what happened. The run method returns normally when the restore goes through, when the destination account cannot be verified and nothing is restored, and when an exception is caught and written to the task state. Only cancellation looks different.

Let the caller ask the restore task, after a run, which of these endings it reached, including cancellation, and whether a run has started or is still going. Existing callers must see no difference: same return, same exceptions, same logging and same errors on the task state.

ExecuteTaskAsync returns a plain Task, and three quite different endings produce the same completed one. The restore can run to its end, the account check can give null and cause an early return, or the general catch can log an exception, pass it to TaskStateHandler.HandleError and fall out of the method. Only SelridorTaskCanceledException is rethrown, so it is the only ending the awaiting code can recognise without extra work.

The early return is the most awkward of the three. The comment above it says outright that this method records no error on the task state there, so even a caller that inspects task.State learns nothing from this method. VerifyUserAccount receives the REST service and the task details, so it probably reports the problem itself, but that has to be checked. Either way, the object that ran the restore knows why it stopped and keeps that to itself.

I want the task object to hold that knowledge in a readable form. A small enum, ExchangeContactsRestoreOutcome, names the endings, and a read-only property called Outcome on ExchangeContactsRestoreTask carries the current value. The setter is private, so only the run can change it. Anyone who does not read it is unaffected, which matters because the run method is most likely called through IFeature and its signature should stay as it is.

There are other routes. Recording an error on the task state for the null account would make that case louder, but it changes what existing callers get and could double up with whatever VerifyUserAccount already reports. A second public method returning the outcome would avoid state on the object, but the body would have to move there, and FatalWithSource probably takes the calling member's name, so the logged source could change. Rethrowing failures would break the present promise that they end in a normal return. A property leaves all of that alone.

Take a task whose destination makes VerifyUserAccount return null. Under the present lines the method returns, the awaited Task is complete, and the caller sees exactly what it sees after a good restore. Under the new lines the same return happens, but Outcome reads DestinationNotVerified. Now take a run in which the restore feature throws an InvalidOperationException. Today it is logged as fatal, applied to task.State, and the method completes. After the change all of that still happens, and Outcome reads Failed. When the feature simply finishes, Outcome reads Completed.

The name Completed needs care. It means that the restore feature returned without throwing, not that every contact was written. ExchangeContactsRestoreFeature is handed the ErrorHandler, so it probably deals with some errors on single items without letting them escape. I state this limit in the enum's documentation so that nobody treats Completed as proof of a flawless restore. The verdict on individual items stays with the task state.

Where the value is set also matters. Completed is assigned right after the awaited feature call, still inside the try block. The Graph client and the providers are held by using declarations in that block, so they are disposed after the assignment. If a Dispose throws, the general catch runs and Outcome is overwritten with Failed, which agrees with the error applied to the state. The null branch behaves the same way if disposing the Graph client fails. In the general catch I assign Failed before logging, so it holds even if the logging or the state handling throws.

Cancellation gets its own value, set just before the bare throw, so the exception still reaches the caller unchanged. Only SelridorTaskCanceledException counts as cancellation. An ordinary OperationCanceledException, for instance from a timed-out request, goes to the general handler today and is recorded as an error, so it becomes Failed here. Giving it a different value would make the property contradict the state.

The provider factories exist so that each run gets its own providers, which suggests that one object may serve several runs. An old value must therefore not leak into a new run, and I set Running before the try block is entered. Before any run the value is NotStarted, which is also the enum's zero value, so an unset outcome never reads as success. Two overlapping runs on the same object would overwrite each other's value. I expect that not to happen, but the host should be checked for it, and the property's documentation says that it describes the latest run.

Tests should pin each ending: NotStarted on a fresh object, Completed after a normal restore, DestinationNotVerified with no exception when the account is null, Failed with the error still applied to the state, and Canceled with SelridorTaskCanceledException still reaching the caller. One more should run the same object twice, first failing and then succeeding, and expect Completed at the end. A provider whose Dispose throws after a good restore is worth a case too, since it must give Failed.

@@ -49,6 +49,43 @@
         }
     }
 
+    /// <summary>
+    /// Tells how far a run of the contacts restore task got, or how it ended.
+    /// </summary>
+    public enum ExchangeContactsRestoreOutcome
+    {
+        /// <summary>
+        /// No run has been started yet.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// A run has been started and has not ended.
+        /// </summary>
+        Running,
+
+        /// <summary>
+        /// The restore feature returned without throwing. Errors it handled for single items are
+        /// not reflected here.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The destination account could not be verified, so nothing was restored.
+        /// </summary>
+        DestinationNotVerified,
+
+        /// <summary>
+        /// The run was canceled and the cancellation was passed on to the caller.
+        /// </summary>
+        Canceled,
+
+        /// <summary>
+        /// The run was ended by an exception, which was handed to the task state.
+        /// </summary>
+        Failed
+    }
+
     [Feature(typeof(ExchangeContactsRestoreTaskMetadata), typeof(Office365Service))]
     public sealed class ExchangeContactsRestoreTask : IFeature, IAsyncDisposable
     {   
@@ -80,6 +117,12 @@
 
         public ILogger Logger { get; set; }
 
+        /// <summary>
+        /// Describes the latest run started on this object. ExecuteTaskAsync returns normally for
+        /// several different endings, and this value tells them apart.
+        /// </summary>
+        public ExchangeContactsRestoreOutcome Outcome { get; private set; } = ExchangeContactsRestoreOutcome.NotStarted;
+
         private IMediator Mediator { get; }
         private ErrorHandler ErrorHandler { get; }
         private Configuration Configuration { get; }
@@ -96,6 +139,8 @@
         public async Task ExecuteTaskAsync(SelridorRestCommunication.DTO.TaskDetailsForAgent task,
            SelridorRestCommunication.IPublicSelridorRestService selridorRestService, Configuration configuration)
         {
+            // Replaces the outcome of an earlier run on the same object.
+            Outcome = ExchangeContactsRestoreOutcome.Running;
             try
             {
                 var taskDetails = new OfficeTaskDetails(task, configuration);
@@ -105,9 +150,12 @@
 
                 var destinationAccount = await graphProvider.VerifyUserAccount(selridorRestService, taskDetails, task.Options.Destination);
                 // A null account ends the run before any provider is created, and this method
-                // records no error on the task state.
+                // records no error on the task state. Only the outcome tells the caller about it.
                 if (destinationAccount == null)
+                {
+                    Outcome = ExchangeContactsRestoreOutcome.DestinationNotVerified;
                     return;
+                }
                 
                 using var batchProvider = _batchProviderFactory(Logger, graphProvider);
                 using var contactProvider = _contactProviderFactory(Logger, TransferTimeHandler,Configuration, graphProvider);
@@ -121,15 +169,20 @@
                         contactFolderProvider, providerBase, featureHelper, destinationAccount,
                         ErrorHandler, Configuration, TransferTimeHandler, metadataProvider)
                     .ExecuteTaskAsync(task, selridorRestService, Configuration);
+                // The providers are disposed after this line; if that throws, the general handler
+                // below changes the outcome to Failed.
+                Outcome = ExchangeContactsRestoreOutcome.Completed;
             }
             catch (SelridorTaskCanceledException)
             {
                 // Rethrown unchanged so that cancellation is not caught by the general handler
                 // below and recorded as a task error.
+                Outcome = ExchangeContactsRestoreOutcome.Canceled;
                 throw;
             }
             catch (Exception ex)
             {
+                Outcome = ExchangeContactsRestoreOutcome.Failed;
                 Logger.FatalWithSource(ex, "has thrown an exception");
                 // The exception is not rethrown: after logging, the error is applied to task.State
                 // and the method completes normally.
